ConvertAndAddOrInsert spells out the same two steps again for almost every field type: the parse-failure check with its error arguments, and the choice between appending and inserting. The copies differ only in the local variable and in whether m_verification or null goes to the store, and that difference is easy to miss or get wrong when a type is added or altered. Please reduce the repetition so that each field type shows only what is particular to it. Stored values, error ids and arguments, verification per type, append and insert behaviour, and all callable signatures must stay exactly as they are.

The method has one job, which is to turn a client value into the declared type of the field and put it in m_sdovarData. Each typed branch except the date and Dictionary ones does this in the same shape: a TryParse call wrapped in Util.VerifyThrow with ErrorId.FailedToParseValueForField, then a line that calls Add when nIndex is negative, then a line that calls Insert otherwise. Only the parser and the temporary variable really belong to the type. The rest is copied text.

Counting the copies makes the case. The parse error with its two arguments, the value's text and the field name, is written out eleven times: nine times around a parser and twice with a literal false. The Add and Insert pair also appears eleven times. Ten of those pairs hand over the value as an object, and the string branch is the odd one.

The copies hide the one thing that varies on purpose. UnsignedByte, Int16, Boolean and Int32 pass m_verification as the last argument, while dates, Int64, Float, Double and Dictionary pass null. Today that is explained by a comment inside the UnsignedByte branch, far from most of the branches it talks about. Someone changing the Double branch has little chance of reading it, and the difference sits at the far right of very long lines.

I want the distinction to be visible in the name of what a branch calls. So I add two small private methods, AddOrInsertVerified and AddOrInsertUnverified, each holding one Add and Insert pair, plus VerifyParsed for the shared error check. A numeric branch then becomes a declaration, a check and a store. The explanation of which types go where moves onto the two methods, and the old comment in the UnsignedByte branch goes with it.

A single store method taking the verification object as a parameter would be shorter, but I prefer not to do that. The Insert calls cast their null to ComponentVerify, which probably means Insert has overloads that a bare null would leave ambiguous, while Add gets a plain null. A shared parameter would force me to assume the declared type of m_verification and could select a different overload. With two methods, each call keeps the very argument expressions it has now, so overload selection stays put. A boolean switch would be safe too, but a bare true or false at the call site says less than a name.

The string branch needs care. Its Insert casts strResult to object, but its Add passes strResult as a string. If SdoVariant has an Add overload for strings, routing this branch through a method with an object parameter would quietly move it to another overload. I have not confirmed whether that overload exists, so I leave that pair alone, use only VerifyParsed there, and leave a short comment so that the exception looks deliberate.

For the other ten pairs the static type of the value is already object. The numeric, boolean and parsed date values are cast explicitly, and the Dictionary branch passes oOneValue, which is declared as object. A parameter of type object therefore gives the same binding. The DateTime branch unboxes and boxes again; since its condition has just established that the runtime type is exactly DateTime, handing over oOneValue as it is stores an equal value.

Take an Int16 field called Qty with the value "7" and nIndex -1. Today, assuming Util.TryParseShort accepts the text, sTemp becomes 7, VerifyThrow receives true, and Add is called with a boxed short 7, the field type, the error delegate and m_verification. Under the new lines VerifyParsed passes the same true to VerifyThrow, and AddOrInsertVerified sees -1 and makes the same Add call. With nIndex 2 both versions call Insert at row 2 instead.

Now take a Double field called Rate with the value "abc". Assuming the parser rejects it, the present code calls VerifyThrow with false, FailedToParseValueForField, and the array "abc", "Rate". VerifyParsed builds that same array in that same order. The parser still runs before ToString is called on the value, because the parse result is an argument evaluated before the method body starts. I also keep calling ToString on success, as today, rather than slipping in a small optimisation that would alter when it runs.

In the date branch it would be tempting to compute one DateTime and store it once at the end. I don't do this. The present structure stores only inside the String and DateTime cases, and the last case only reports the failure. A shared store after all three would depend on VerifyThrow never returning on false in order to keep a default date out of the data. The name suggests it throws, but the current layout does not need that for this case and neither should the new one. The Dictionary branch keeps its two arms for the same reason.

Locking does not move. The summary of ConvertAndAddOrInsert says the whole parse-and-store step runs under m_dataLock, and the new methods are called only from inside that step. They take no lock themselves, so I state in their comments that the caller holds it. Making them private keeps subclasses from calling them without it.

Nothing outside should notice. InputComponentInternalMultiRow derives from this class and calls SetSingleInternal with -1 and SetInternal with a row index, and none of those signatures change. The append path that its -1 asks for still ends in an Add call for every type.

I considered going further, with a table of parsers keyed by field type or a generic conversion method. The parsers do not share a signature: some take the error delegate, TryParseInt also takes the field properties, and the dates use DateTime.TryParse with an out argument. A table would need a wrapper for each one and would hide more than it saves. Keeping the chain of branches leaves each parser call easy to find.

Tests should pin what the refactoring could disturb. For each field type I would append with -1 and insert at row 0, then check the stored value and its runtime type. A rejected value for each type should give FailedToParseValueForField with the value text first and the field name second. The most valuable check is a verification that records its calls: it should be handed over for Int32 and the other three verified types, and absent for Int64, dates, Float, Double and Dictionary. A string field deserves both an append and an insert, since it keeps its own pair.

@@ -25,6 +25,36 @@
         }
 
         /// <summary>
+        /// Raises FailedToParseValueForField, with the value's text and the field name, unless
+        /// bParsed is true.
+        /// </summary>
+        private void VerifyParsed(bool bParsed, object oOneValue, string strFieldName)
+        {
+            Util.VerifyThrow(bParsed, ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
+        }
+
+        /// <summary>
+        /// Stores a value already converted to the field's type, passing m_verification to
+        /// SdoVariant. Used for UnsignedByte, Int16, Boolean and Int32. A negative nIndex appends,
+        /// and 0 or more inserts at that row. The caller must hold m_dataLock.
+        /// </summary>
+        private void AddOrInsertVerified(string strFieldName, object oTypedValue, int nIndex, ComponentMetaData.FieldProperties fieldProps)
+        {
+            if (nIndex < 0) m_sdovarData.Add(strFieldName, oTypedValue, fieldProps.FieldType, m_populateErrorComponentDelegate, m_verification);
+            else m_sdovarData.Insert(strFieldName, oTypedValue, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, m_verification);
+        }
+
+        /// <summary>
+        /// Same as AddOrInsertVerified, but passes null instead of m_verification. Used for the
+        /// date, Int64, Float, Double and Dictionary types. The caller must hold m_dataLock.
+        /// </summary>
+        private void AddOrInsertUnverified(string strFieldName, object oTypedValue, int nIndex, ComponentMetaData.FieldProperties fieldProps)
+        {
+            if (nIndex < 0) m_sdovarData.Add(strFieldName, oTypedValue, fieldProps.FieldType, m_populateErrorComponentDelegate, null);
+            else m_sdovarData.Insert(strFieldName, oTypedValue, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, (ComponentVerify)null);
+        }
+
+        /// <summary>
         /// Stores one value for one field. The whole parse-and-store step runs under m_dataLock. A
         /// negative nIndex appends with Add, and 0 or more inserts at that row with Insert.
         /// </summary>
@@ -56,92 +86,81 @@
                 {
                     String strResult = "";
                     //String values we will get a pointer to the data in order not to copy but given how it is handled by all the interfaces COM, C++/CLI, etc. it will eventually get copied.  See https://social.msdn.microsoft.com/Forums/en-US/dd296af8-0629-4e38-9861-826811158eb9/safearrayget-without-copying-of-actual-string-data?forum=clr.ui.com_interop for details
-                    Util.VerifyThrow(Util.TryParseString(oOneValue, ref strResult), ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
+                    VerifyParsed(Util.TryParseString(oOneValue, ref strResult), oOneValue, strFieldName);
+                    // Add is given the value as a String here, not as an object, so this branch
+                    // does not go through AddOrInsertVerified.
                     if (nIndex < 0) m_sdovarData.Add(strFieldName, strResult, fieldProps.FieldType, m_populateErrorComponentDelegate, m_verification);
                     else m_sdovarData.Insert(strFieldName, (object)strResult, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, m_verification);
                 }
                 else if (FieldType.UnsignedByte == fieldProps.FieldType)
                 {
-                    // The UnsignedByte, Int16, Boolean and Int32 branches pass m_verification to
-                    // SdoVariant. The date, Int64, Float, Double and Dictionary branches below
-                    // pass null instead.
                     byte ucTemp = 0;
-                    Util.VerifyThrow(Util.TryParseByte(oOneValue, ref ucTemp, m_populateErrorComponentDelegate), ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
-                    if (nIndex < 0) m_sdovarData.Add(strFieldName, (object)ucTemp, fieldProps.FieldType, m_populateErrorComponentDelegate, m_verification);
-                    else m_sdovarData.Insert(strFieldName, (object)ucTemp, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, m_verification);
+                    VerifyParsed(Util.TryParseByte(oOneValue, ref ucTemp, m_populateErrorComponentDelegate), oOneValue, strFieldName);
+                    AddOrInsertVerified(strFieldName, ucTemp, nIndex, fieldProps);
                 }
                 else if (FieldType.Int16 == fieldProps.FieldType)
                 {
                     short sTemp = 0;
-                    Util.VerifyThrow(Util.TryParseShort(oOneValue, ref sTemp, m_populateErrorComponentDelegate), ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
-                    if (nIndex < 0) m_sdovarData.Add(strFieldName, (object)sTemp, fieldProps.FieldType, m_populateErrorComponentDelegate, m_verification);
-                    else m_sdovarData.Insert(strFieldName, (object)sTemp, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, m_verification);
+                    VerifyParsed(Util.TryParseShort(oOneValue, ref sTemp, m_populateErrorComponentDelegate), oOneValue, strFieldName);
+                    AddOrInsertVerified(strFieldName, sTemp, nIndex, fieldProps);
                 }
                 else if (FieldType.Boolean == fieldProps.FieldType)
                 {
                     bool vb = false;
-                    Util.VerifyThrow(Util.TryParseBool(oOneValue, ref vb), ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
-                    if (nIndex < 0) m_sdovarData.Add(strFieldName, (object)vb, fieldProps.FieldType, m_populateErrorComponentDelegate, m_verification);
-                    else m_sdovarData.Insert(strFieldName, (object)vb, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, m_verification);
+                    VerifyParsed(Util.TryParseBool(oOneValue, ref vb), oOneValue, strFieldName);
+                    AddOrInsertVerified(strFieldName, vb, nIndex, fieldProps);
                 }
                 else if (FieldType.Int32 == fieldProps.FieldType)
                 {
                     int nTemp = 0;
                     // Only the Int32 parser is given the field properties along with the value.
-                    Util.VerifyThrow(Util.TryParseInt(oOneValue, ref nTemp, fieldProps, m_populateErrorComponentDelegate), ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
-                    if (nIndex < 0) m_sdovarData.Add(strFieldName, (object)nTemp, fieldProps.FieldType, m_populateErrorComponentDelegate, m_verification);
-                    else m_sdovarData.Insert(strFieldName, (object)nTemp, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, m_verification);
+                    VerifyParsed(Util.TryParseInt(oOneValue, ref nTemp, fieldProps, m_populateErrorComponentDelegate), oOneValue, strFieldName);
+                    AddOrInsertVerified(strFieldName, nTemp, nIndex, fieldProps);
                 }
                 else if (fieldProps.FieldType.IsDateOrTimeType())
                 {
                     if (typeof(String) == oOneValue.GetType())
                     {
                         DateTime dtUtc;
-                        Util.VerifyThrow(DateTime.TryParse((String)oOneValue, out dtUtc), ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
-                        if (nIndex < 0) m_sdovarData.Add(strFieldName, (object)dtUtc, fieldProps.FieldType, m_populateErrorComponentDelegate, null);
-                        else m_sdovarData.Insert(strFieldName, (object)dtUtc, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, (ComponentVerify)null);
+                        VerifyParsed(DateTime.TryParse((String)oOneValue, out dtUtc), oOneValue, strFieldName);
+                        AddOrInsertUnverified(strFieldName, dtUtc, nIndex, fieldProps);
                     }
                     else if (typeof(DateTime) == oOneValue.GetType())
                     {
-                        if (nIndex < 0) m_sdovarData.Add(strFieldName, (object)(DateTime) oOneValue, fieldProps.FieldType, m_populateErrorComponentDelegate, null);
-                        else m_sdovarData.Insert(strFieldName, (object)(DateTime) oOneValue, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, (ComponentVerify)null);
+                        AddOrInsertUnverified(strFieldName, oOneValue, nIndex, fieldProps);
                     }
                     else
                     {
-                        Util.VerifyThrow(false, ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
+                        VerifyParsed(false, oOneValue, strFieldName);
                     }
                 }
                 else if (FieldType.Int64 == fieldProps.FieldType)
                 {
                     Int64 ll = 0;
-                    Util.VerifyThrow(Util.TryParseLong(oOneValue, ref ll), ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
-                    if (nIndex < 0) m_sdovarData.Add(strFieldName, (object)ll, fieldProps.FieldType, m_populateErrorComponentDelegate, null);
-                    else m_sdovarData.Insert(strFieldName, (object)ll, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, (ComponentVerify)null);
+                    VerifyParsed(Util.TryParseLong(oOneValue, ref ll), oOneValue, strFieldName);
+                    AddOrInsertUnverified(strFieldName, ll, nIndex, fieldProps);
                 }
                 else if (FieldType.Float == fieldProps.FieldType)
                 {
                     float flTemp = 0.0f;
-                    Util.VerifyThrow(Util.TryParseFloat(oOneValue, ref flTemp, m_populateErrorComponentDelegate), ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
-                    if (nIndex < 0) m_sdovarData.Add(strFieldName, (object)flTemp, fieldProps.FieldType, m_populateErrorComponentDelegate, null);
-                    else m_sdovarData.Insert(strFieldName, (object)flTemp, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, (ComponentVerify)null);
+                    VerifyParsed(Util.TryParseFloat(oOneValue, ref flTemp, m_populateErrorComponentDelegate), oOneValue, strFieldName);
+                    AddOrInsertUnverified(strFieldName, flTemp, nIndex, fieldProps);
                 }
                 else if (FieldType.Double == fieldProps.FieldType)
                 {
                     Double dblTemp = 0.0f;
-                    Util.VerifyThrow(Util.TryParseDouble(oOneValue, ref dblTemp), ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
-                    if (nIndex < 0) m_sdovarData.Add(strFieldName, (object)dblTemp, fieldProps.FieldType, m_populateErrorComponentDelegate, null);
-                    else m_sdovarData.Insert(strFieldName, (object)dblTemp, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, (ComponentVerify)null);
+                    VerifyParsed(Util.TryParseDouble(oOneValue, ref dblTemp), oOneValue, strFieldName);
+                    AddOrInsertUnverified(strFieldName, dblTemp, nIndex, fieldProps);
                 }
                 else if (FieldType.Dictionary == fieldProps.FieldType)
                 {
                      if (oOneValue.GetType().IsArray && oOneValue.GetType().GetArrayRank() == 2)//Array is 0-based
                     {
-                        if (nIndex < 0) m_sdovarData.Add(strFieldName, oOneValue, fieldProps.FieldType, m_populateErrorComponentDelegate, null);
-                        else m_sdovarData.Insert(strFieldName, oOneValue, fieldProps.FieldType, nIndex, m_populateErrorComponentDelegate, (ComponentVerify)null);
+                        AddOrInsertUnverified(strFieldName, oOneValue, nIndex, fieldProps);
                     }
                     else
                     {
-                        Util.VerifyThrow(false, ErrorId.FailedToParseValueForField, m_populateErrorComponentDelegate, new[] { oOneValue.ToString(), strFieldName });
+                        VerifyParsed(false, oOneValue, strFieldName);
                     }
                 }
                 else
